The boot tests leave several startup paths unproven. The mode check walks the modes in one order only: the race flag and the spectator-host flag get switched on but never off, so a mode that fails to clear them would still pass. A restart that reaches the menu again, an offline restart over an unchanged table, and an online start after an offline one are not covered. Nor are an empty or unmatched map search, or reopening a map that is already downloaded. I want these cases covered so that regressions in flags, config caching and the map record get caught.

The mode test drives `modeManager` through nine setters in a fixed order. After each one, `Check` compares eight shared `Globals` and Photon flags at once. The comment says a flag left over from the previous mode fails the check, and that holds only where the next mode expects the flag off. Going forward, `isRace` turns on at `setMode_MP_RaceSpeed` and stays on through `setMode_MP_RaceSurf` and `setMode_MP_RaceBhop`. `isMP_SpectatorHost` turns on at `setMode_MP_Spectator` and stays on for every later mode. No step asks a mode to clear either one. If `setMode_SurfMP` forgot to reset `isRace`, or `setMode_Surf` forgot to reset the host flag, the test would not notice.

One fix is to put a reset between modes, but that hides exactly the leak I want to catch. Another is to add hand-picked pairs of transitions, which gets long and misses cases. The simplest fix that catches the leak is to keep the expected flags for each mode in one table. I then walk the table forward as today and walk it back again. Walking back starts from `setMode_MP_RaceBhop`, which runs that mode twice in a row. Then `setMode_SurfMP` has to clear `isRace` after `setMode_MP_RaceSpeed`, and `setMode_Surf` has to clear the host flag after `setMode_MP_Spectator`. `setMode_Surf` has to turn `isOffline` and `PhotonNetwork.offlineMode` back on after the spectator modes. For example, after `setMode_MP_RaceSpeed` the flags are (true, false, true, false, true, false, false, false). `setMode_SurfMP` must then give (false, false, true, true, true, false, false, false), and today that pair is never checked.

I keep the table as an array of named tuples, and each element takes the setter as a method group. In the array initializer the element type is given, so the tuple literal is converted element by element. I reverse it with `Enumerable.Reverse(modes)` rather than `modes.Reverse()`, so that a newer compiler cannot bind the call to the span overload that reverses in place and returns nothing. `Check` keeps its signature, and the forward pass checks exactly the nine expectations it checks now. The difficulty check gains a step: it sets 1 before 2 and reads the global both times. That shows `setDifficulty` really writes the value, rather than the global simply being 2 already.

On boot, the first test proves one start only. The config test already calls `Host.ToMenu` several times in one test, so restarting within a test is supported. A second start runs startup again over the culture, frame rate, platform and nickname left by the first. A new fact starts twice and then asserts the same four facts, that nothing asked to quit, and that nothing unexpected was logged. In the signed-out test, I also assert that the build did not quit. The path that skips Play Games must still reach the menu without tripping the quit flag.

The config test covers three starts in a row: online, online with a newer table, and offline with the newer table cached. After the second start it only looks at `update_message` and never checks that the newer table was actually read. I look up the `ExcelParser` again there and assert that `readsucced` and `Globals.haveInternet` are true. I avoid asserting the changed `Versions` value. The replacement text is a plain substring replace, and I would rather not assume how the served file is laid out.

The offline restart in that test always comes after a newer table, so `update_message` is expected to be on. Nothing shows that an offline restart over an unchanged cache stays quiet. A new fact starts online once and confirms that `CK_MapVersions` is "2:1:3". It then turns the stub offline, restarts and steps two frames as the existing test does. It asserts that the read failed, that there is no internet, that `update_message` is off, and that the rebuilt table still gives the map list, MapVersions "2" and "bad&ugly". It also checks that the cache string is unchanged. I include the `Map` array because the cache is written in the table's Map order. If the key that orders the others could not be rebuilt, the rest would be meaningless.

The offline first start currently checks only the scene default "1" and the `ConfigKeysCount` string. It does not say that the read failed or that the game thinks it is offline, yet the comment rests on "no download". I add `Assert.False(Globals.haveInternet)` and `Assert.False(ep.readsucced)` there. These match what the existing offline restart already asserts after `Web(false)`.

The opposite path, going online after an offline first start, is missing. The defaults written with the "CK_" prefix must not survive once a real table arrives. A new fact boots offline and waits on `readstate` with the same 600-frame limit as the existing test, and confirms the default "1". It then switches the stub back with `Web(true)`, which I expect mirrors `Web(false)`, and goes to the menu. After two frames it asserts a successful read, MapVersions "2" and the cache "2:1:3". Under the scene defaults MapVersions reads "1". After the online start it must read "2", and the cache must follow the table's Map order.

For maps, the download test checks after the round trip that Dust is up to date and Canyon is not. I add Arena too, so that every map that was not downloaded is covered, not just one.

The search check covers one query, "Ca", which leaves only Canyon active. I add "Du", which should leave only Dust. I add an empty query, which should bring back all three, compared after sorting by name so that the panel order does not matter. And I add "Zz", which no name holds and which should leave nothing active. The empty query matters most: a filter that only ever hides entries would pass today's single check and still break the menu once the user clears the field.

Reopening a downloaded map is also untested. A new fact opens Dust offline from `sp_maps`, waits up to 300 frames as the existing test does, leaves through `obmanka.gameExit` and waits for the menu. It then opens Dust a second time. After the second visit the record must still be "0~0~3", the clone must exist, and nothing unexpected may be logged. A regression that reset the record on reopen, or refused to open an up-to-date map, would show here.

None of the existing assertions change, except that the nine `Check` calls now come from the table with the same values. The test that checks a non-genuine build quits stays exactly as it is. Every new step that depends on a download either steps frames or waits with `StandIn.Until` before it reads, as the header comment requires. The new facts use only helpers this class already calls: `Host`, `StandIn`, `Find`, `Go`, `Web` and `Unexpected`.

@@ -28,6 +28,21 @@
     }
 
     [Fact]
+    public void J1_a_second_start_keeps_the_startup_state()
+    {
+        Assert.True(Host.ToMenu());
+        // A restart runs startup again over the state the first start left behind; it must arrive
+        // at the same culture, frame rate, platform and nickname without asking to quit.
+        Assert.True(Host.ToMenu());
+        Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.IsType<PlayGamesPlatform>(Social.Active);
+        Assert.Equal("tester", Globals.nickname);
+        Assert.False(StandIn.quit);
+        Assert.Empty(Unexpected());
+    }
+
+    [Fact]
     public void J1_without_play_games_the_nickname_stays()
     {
         Host.Boot();
@@ -37,6 +52,7 @@
         Assert.True(StandIn.Until(() => Host.In("menu")));
         Assert.Equal("playa", Globals.nickname);
         Assert.False(Social.localUser.authenticated);
+        Assert.False(StandIn.quit);
     }
 
     [Fact]
@@ -69,6 +85,9 @@
         Assert.True(Host.ToMenu());
         StandIn.Frames(2);
         Assert.True(Go("update_message"));
+        ep = Find<ExcelParser>();
+        Assert.True(ep.readsucced);
+        Assert.True(Globals.haveInternet);
         Directory.Delete(web, true);
 
         Web(false);
@@ -91,10 +110,54 @@
         Host.Boot();
         var ep = Find<ExcelParser>();
         Assert.True(StandIn.Until(() => ep.readstate, 600));
+        Assert.False(Globals.haveInternet);
+        Assert.False(ep.readsucced);
         Assert.Equal("1", ep.GetValueByKey("MapVersions", 0));
         // With no download, every key the scene defines is recorded with a "CK_" prefix, joined by
         // ':'.
         Assert.Equal("CK_Map:CK_Map id:CK_MapVersions:CK_Bunny Points:CK_Min time:CK_Versions:CK_JoySens:CK_TitleConstraints", PlayerPrefs.GetString("ConfigKeysCount"));
+    }
+
+    [Fact]
+    public void J3_offline_restart_without_a_newer_table_rebuilds_the_same_one()
+    {
+        Assert.True(Host.ToMenu());
+        Assert.Equal("2:1:3", PlayerPrefs.GetString("CK_MapVersions"));
+
+        Web(false);
+        Assert.True(Host.ToMenu());
+        StandIn.Frames(2);
+        var ep = Find<ExcelParser>();
+        Assert.False(Globals.haveInternet);
+        Assert.False(ep.readsucced);
+        // The cached table is the one the last online start read, so nothing asks for an update
+        // and the rebuilt values match the downloaded ones, in the same Map order.
+        Assert.False(Go("update_message"));
+        Assert.Equal(new[] { "Canyon", "Arena", "Dust" }, ep.GetArrayByKey("Map"));
+        Assert.Equal("2", ep.GetValueByKey("MapVersions", 0));
+        Assert.Equal("bad&ugly", ep.GetValueByKey("TitleConstraints", 0));
+        Assert.Equal("2:1:3", PlayerPrefs.GetString("CK_MapVersions"));
+    }
+
+    [Fact]
+    public void J3_an_online_start_after_an_offline_one_replaces_the_defaults()
+    {
+        Web(false);
+        Host.Boot();
+        var ep = Find<ExcelParser>();
+        Assert.True(StandIn.Until(() => ep.readstate, 600));
+        Assert.Equal("1", ep.GetValueByKey("MapVersions", 0));
+
+        // Once the table can be downloaded again, the scene defaults give way to its values and
+        // the cache is written in the table's Map order.
+        Web(true);
+        Assert.True(Host.ToMenu());
+        StandIn.Frames(2);
+        ep = Find<ExcelParser>();
+        Assert.True(Globals.haveInternet);
+        Assert.True(ep.readsucced);
+        Assert.Equal("2", ep.GetValueByKey("MapVersions", 0));
+        Assert.Equal("2:1:3", PlayerPrefs.GetString("CK_MapVersions"));
     }
 
     [Fact]
@@ -111,15 +174,27 @@
             Assert.Equal((race, offline, speedrun, surf, host, false, false, photonOffline),
                 (Globals.isRace, Globals.isOffline, Globals.isSpeedrun, Globals.isSurfMode, Globals.isMP_SpectatorHost, Globals.isMP_SpectatorView, Globals.isMP_Shadows, PhotonNetwork.offlineMode));
         }
-        Check(m.setMode_Offline, false, true, false, false, false, true);
-        Check(m.setMode_Speedrun, false, true, true, false, false, true);
-        Check(m.setMode_Surf, false, true, true, true, false, true);
-        Check(m.setMode_MP_Spectator, false, false, false, false, true, false);
-        Check(m.setMode_MP_SpectatorWatch, false, false, true, false, true, false);
-        Check(m.setMode_SurfMP, false, false, true, true, true, false);
-        Check(m.setMode_MP_RaceSpeed, true, false, true, false, true, false);
-        Check(m.setMode_MP_RaceSurf, true, false, true, true, true, false);
-        Check(m.setMode_MP_RaceBhop, true, false, false, false, true, false);
+        var modes = new (System.Action set, bool race, bool offline, bool speedrun, bool surf, bool host, bool photonOffline)[]
+        {
+            (m.setMode_Offline, false, true, false, false, false, true),
+            (m.setMode_Speedrun, false, true, true, false, false, true),
+            (m.setMode_Surf, false, true, true, true, false, true),
+            (m.setMode_MP_Spectator, false, false, false, false, true, false),
+            (m.setMode_MP_SpectatorWatch, false, false, true, false, true, false),
+            (m.setMode_SurfMP, false, false, true, true, true, false),
+            (m.setMode_MP_RaceSpeed, true, false, true, false, true, false),
+            (m.setMode_MP_RaceSurf, true, false, true, true, true, false),
+            (m.setMode_MP_RaceBhop, true, false, false, false, true, false),
+        };
+        foreach (var mode in modes)
+            Check(mode.set, mode.race, mode.offline, mode.speedrun, mode.surf, mode.host, mode.photonOffline);
+        // Going forward, isRace and the spectator-host flag are only ever switched on, so no step
+        // proves a mode clears them. Walking the list back from the race modes to Offline makes
+        // every mode start from the flags of the mode after it instead.
+        foreach (var mode in Enumerable.Reverse(modes))
+            Check(mode.set, mode.race, mode.offline, mode.speedrun, mode.surf, mode.host, mode.photonOffline);
+        m.setDifficulty(1);
+        Assert.Equal(1, Globals.difficulty);
         m.setDifficulty(2);
         Assert.Equal(2, Globals.difficulty);
 
@@ -159,11 +234,41 @@
         // Only the downloaded map counts as up to date after the round trip through the menu.
         Assert.True(mvc.IsMapUpToDate("Dust"));
         Assert.False(mvc.IsMapUpToDate("Canyon"));
+        Assert.False(mvc.IsMapUpToDate("Arena"));
 
         var search = Find<mapsearchHandler>();
         search.updateSearch("Ca");
         // Canyon is the only map whose name holds "Ca", so it alone stays active.
         Assert.Equal(new[] { "Canyon" }, search.maps_panel.Where(g => g.activeSelf).Select(g => g.name));
+        search.updateSearch("Du");
+        Assert.Equal(new[] { "Dust" }, search.maps_panel.Where(g => g.activeSelf).Select(g => g.name));
+        // An empty search shows every map again, and a text no map name holds hides them all.
+        search.updateSearch("");
+        Assert.Equal(new[] { "Arena", "Canyon", "Dust" }, search.maps_panel.Where(g => g.activeSelf).Select(g => g.name).OrderBy(n => n));
+        search.updateSearch("Zz");
+        Assert.Empty(search.maps_panel.Where(g => g.activeSelf));
+        Assert.Empty(Unexpected());
+    }
+
+    [Fact]
+    public void J10_a_downloaded_map_opens_again_with_the_same_record()
+    {
+        Assert.True(Host.ToMenu());
+        Find<modeManager>().setMode_Offline();
+        Go("sp_maps/Dust").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.True(StandIn.Until(() => Host.In("Dust"), 300));
+        StandIn.Frames(2);
+        Find<obmanka>().gameExit();
+        Assert.True(StandIn.Until(Host.InMenu, 300));
+
+        // A second visit finds Dust up to date, so it opens again and its entry keeps the 3 from
+        // the first download while the other two maps stay at 0.
+        Find<modeManager>().setMode_Offline();
+        Go("sp_maps/Dust").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.True(StandIn.Until(() => Host.In("Dust"), 300));
+        StandIn.Frames(2);
+        Assert.Equal("0~0~3", PlayerPrefs.GetString("CurMapVersions"));
+        Assert.NotNull(Go("Dust(Clone)"));
         Assert.Empty(Unexpected());
     }
 }
